When a tournament action report shows a row with an empty initiator, or dies while building one, nothing says which record was to blame. The initiator case passes in silence, and a conversion failure surfaces as a bare exception without the tournament, the player, the date or the column involved.

Both situations should leave a diagnostic message that identifies the record, and for failures also the column and the error. These messages should be enabled by default. Reports must behave as before: same row values, same exceptions reaching the caller. Support can then trace a bad row to its source data.

The constructor turns one transport record into a row by running several conversions in sequence: the date, the details text, the player GUID, the initiator and finally the amount. If any of these throws, the exception leaves the constructor carrying only what the converter put into it. Someone reading it can perhaps tell which helper failed from the stack, but not which tournament or player the record belongs to, and a report is probably built from many such records. That makes the failing one hard to find.

The second gap is quieter. When transport.initiator is null, the if block is skipped and Initiator stays null. That is deliberate, and I keep it, but it leaves no sign that the data was incomplete. Since a present initiator goes through GetLoginOrSystem, I infer that system actions probably arrive with an initiator object of their own, so a missing one is unusual enough for a warning rather than a low-level note. If it turns out to be routine for some kind of action, the level is the thing to revisit, because the message is written once per affected row.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so I do not have to guess at a logging facility elsewhere in the program. Its one-argument constructor leaves the source switched off by default, which would make the whole change invisible, so I pass SourceLevels.Warning explicitly; both warnings and errors then get through. Where they end up depends on the listeners the host has set up. I pass the finished text as a plain message, not as a format string, so braces in a tournament name do no harm.

For failures, one try block around the whole constructor body is the obvious alternative, but it would need a variable to remember which step was running, and it would be easy to forget to update. A small generic helper that takes the column name and the conversion keeps each assignment in one statement and ties the name to the work. It costs a closure and a few delegates per row, which I accept next to the conversions themselves. The helper traces and then uses a bare throw, so the caller still receives the same exception object. BLTournamentAction and BLPokerWindfallAction both derive from this class, so the message begins with GetType().Name to tell them apart.

The order of assignments matters for the message. Today playerLogin and Tournament are copied after the date, details and GUID conversions, so a failure in any of those would be traced with blank names. Both are plain copies, so I move them to the front. A null transport that gets past the base constructor still fails with a NullReferenceException at the first field read, now on playerLogin instead of date, and without a trace. If the date conversion itself fails, the message shows the default 0001-01-01T00:00:00, but it also names Date as the failing column, so it does not mislead much.

Take a windfall record with tournament "Sunday Main", player "ann", date 5 March 2024 20:15 and no initiator. Today the row gets a null Initiator and nothing else happens. Afterwards the row is the same, and a warning reads "BLPokerWindfallAction of tournament 'Sunday Main', player 'ann', date 2024-03-05T20:15:00: no initiator in the record".

If the same record instead has an initiator but TournamentActionAmount throws a FormatException, today only that exception emerges. With the helper, an error carries the same prefix followed by "failed to convert Amount:" and the exception text, and the FormatException then continues to the caller. The GUID conversion is reported under PlayerLogin, since that is the column it feeds. Anything thrown in the base constructor happens before this body starts and stays untraced.

A test should attach a listener to the source and pin down three things: a complete record produces no message, a record without an initiator produces exactly one warning and a null Initiator, and a failing conversion produces one error naming the column while the same exception instance reaches the caller. A failure in the date conversion deserves its own case, because it proves that the tournament and player are already filled in by then.

@@ -3,9 +3,11 @@
  * properties. The protected constructor copies the plain fields, flattens line endings in the
  * details, and resolves the initiator to a login. It hands the money columns to
  * TournamentActionAmount. OperationType is left for a subclass to fill. GetOrderProperties
- * supplies the column sequence.
+ * supplies the column sequence. A record without an initiator, or with a column that fails to
+ * convert, is traced together with its tournament, player and date.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -54,6 +56,9 @@
     [DisplayText("Amount")]
     public TournamentActionAmount Amount { get; }
 
+    // The level is given here because a trace source is switched off by default.
+    private static readonly TraceSource traceSource = new TraceSource(nameof(BLBaseTournamentAction), SourceLevels.Warning);
+
     private readonly BLGUID playerGuid;
 
     private readonly string playerLogin;
@@ -73,6 +78,27 @@
     }
 
     /// <summary>
+    /// Runs the conversion behind one column. A failure is traced with the column and the record,
+    /// and the same exception then goes on to the caller.
+    /// </summary>
+    private T ConvertColumn<T>(string column, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            TraceRecord(TraceEventType.Error, $"failed to convert {column}: {ex}");
+            throw;
+        }
+    }
+
+    private void TraceRecord(TraceEventType type, string problem) =>
+        traceSource.TraceEvent(type, 0,
+            $"{GetType().Name} of tournament '{Tournament}', player '{playerLogin}', date {Date:s}: {problem}");
+
+    /// <summary>
     /// Leaves every property at its default, so Amount and OperationType are null on an instance
     /// built this way.
     /// </summary>
@@ -83,23 +109,28 @@
     protected BLBaseTournamentAction(TTournamentAction transport, IServer server)
         : base(transport, server)
     {
-        Date = TLConverterBase.GetDateTime(transport.date);
+        // The plain copies come first, so that a trace message from any conversion can name the record.
+        playerLogin = transport.playerLogin;
+        Tournament = transport.tournament;
+        Date = ConvertColumn(nameof(Date), () => TLConverterBase.GetDateTime(transport.date));
         // Line endings in the details text are replaced before storing, since the column is a memo
         // string.
-        Details = StringUtils.ReplaceEndsOfLines(transport.details);
-        playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
-        playerLogin = transport.playerLogin;
-        Tournament = transport.tournament;
+        Details = ConvertColumn(nameof(Details), () => StringUtils.ReplaceEndsOfLines(transport.details));
+        playerGuid = ConvertColumn(nameof(PlayerLogin), () => TLConverter.GetGUID(server, transport.playerGuid));
         // With no initiator in the transport, Initiator stays null instead of being resolved
         // through BLInitiator.
         if (transport.initiator != null)
         {
-            var blinitiator = new BLInitiator(transport.initiator);
-            Initiator = Users.Common.UserHelper.GetLoginOrSystem(blinitiator);
+            Initiator = ConvertColumn(nameof(Initiator),
+                () => Users.Common.UserHelper.GetLoginOrSystem(new BLInitiator(transport.initiator)));
+        }
+        else
+        {
+            TraceRecord(TraceEventType.Warning, "no initiator in the record");
         }
 
         // Amount reads the same transport and server, and builds its own text and summable values
         // from them.
-        Amount = new TournamentActionAmount(transport, server);
+        Amount = ConvertColumn(nameof(Amount), () => new TournamentActionAmount(transport, server));
     }
 }
